When the last battle score request fails, the view sets its loaded flag, resets the score data and always pops the standard error window. Nothing tells a caller that the request failed. The shown event fires only on success, and IsLoaded is true for both outcomes. A caller that wants to react to a failure, or to keep this non-essential screen from interrupting the hangar with an error popup, has no way to do so. Callers should be able to learn that a request failed, hear about it when it happens, and opt out of the standard error window. Today's default behaviour should stay as it is.

Today RequestScore clears `loaded`, builds a ScoreRequest through the injected factory and attaches a ServiceAnswer with two callbacks. On success, OnScoreReceived stores the data, sets `loaded` and invokes `shown`. On failure, the anonymous delegate logs, sets `loaded` to true, calls `this.scoreData.Reset()` and then `ErrorWindow.ShowStandardErrorWindow(behaviour)`. Nothing else happens on that path.

The gap is that the outcome of a request cannot be observed from outside. IsLoaded returns true after either answer, as the summary on RequestScore says. The only event the class raises is `shown`, and only on success. A caller that polls IsLoaded and sees true cannot tell a fresh score from a reset one. A caller that subscribed to `shown` just never hears anything when the request fails. The error window is the only reaction, and it is hard-wired. This screen only displays a rank range after a battle, so a blocking error popup is a heavy response that some callers will probably want to replace with their own handling.

I want three things. First, a query that says whether the most recent answer was a failure. Second, an event that fires on failure and carries the ServiceBehaviour, so a handler can inspect it or show its own message. Third, an option to turn off the standard error window. The option defaults to on, so the current behaviour survives untouched. These are one feature: letting callers handle a failed score request themselves. The option alone would be pointless without a way to learn about the failure, and the event alone would still leave an unwanted popup.

For the query I add a private `requestFailed` bool next to `loaded` and a public HasFailed method beside IsLoaded. I do not fold the state into `loaded`, for example by leaving it false on failure. IsLoaded is documented as becoming true once the request has been answered either way, and existing code probably waits on exactly that. Changing it would break that contract. A separate flag keeps IsLoaded's meaning and adds the missing distinction.

RequestScore clears `requestFailed` together with `loaded` before the request goes out. The failure callback sets it to true before it sets `loaded`, so anyone who sees IsLoaded become true already sees the right HasFailed value. OnScoreReceived also sets it back to false, next to where it stores the data. That matters if a caller fires RequestScore twice and the answers arrive in an unexpected order. Whichever answer lands last decides the flag, just as it already decides `scoreData` and `loaded`.

For the event I follow the pattern the class already uses for `shown`. There is a private delegate field initialised to an empty anonymous method, so raising it never meets null. It gets a pair of Synchronized AddFailed/RemoveFailed methods that lock on the instance like AddShown and RemoveShown. I considered a C# `event` keyword or a second overload of AddShown. The explicit add and remove pair keeps the public surface consistent with what callers already use. The delegate type is `Action<ServiceBehaviour>` rather than plain `Action`, because the failure callback already receives that behaviour. Passing it on costs nothing and lets a handler build its own error presentation from the same information the standard window gets.

The option is a public bool property, ShowErrorWindowOnFailure. It has a private backing field initialised to true and uses the same explicit get/set style as the Navigator and ServiceRequests properties. It is not injected, so it carries no Inject attribute. Callers set it directly after building the view, the same way they set RangeWidget today.

Inside the failure callback, the order matters. The log line stays first. Then `requestFailed` and `loaded` are set, and the score data is reset as before. Then the standard error window is shown only when the option is on. Last, `failed` is raised with the behaviour. Raising the event after the reset means handlers that read the view see consistent state: loaded, failed, data cleared. Raising it after the optional window means a handler that opens something of its own does so after the default reaction, not underneath it. I adjust the comment above the reset so it still describes this order, because it currently says the data is reset before the standard error window appears, which is now conditional.

Two other comments need care. The summary on RequestScore should mention the failure flag and that HasFailed tells the two outcomes apart. The file header describes the shown event and the loaded flag, so it gains a sentence about the failure event, HasFailed and the error window option. OnScoreReceived's summary stays as it is, since data is still stored and `loaded` is still set before `shown` fires.

Take a failed request with default settings. Today the result is `loaded` true, `scoreData` reset, the standard error window shown, `shown` not raised, and no way for a caller to know it failed. With the change, `loaded` is true, HasFailed returns true, the data is reset, the error window still appears because the option defaults to true, and every handler registered through AddFailed receives the same behaviour object the window received. If the caller has set ShowErrorWindowOnFailure to false, no window appears and only the failed handlers run.

Now take a successful answer with score 7, rangeFrom 3 and rangeTo 5. Today OnScoreReceived stores the data, `loaded` becomes true and `shown` fires. In the hangar setup that handler is RefreshScoreView, which passes the range to the widget and asks the navigator to show the screen, since 7 is positive and 3 is above zero and below 5. With the change the same happens, HasFailed reports false and no failed handler runs.

Existing callers keep working unchanged. The hangar builds the view through the container, assigns RangeWidget, registers RefreshScoreView through AddShown and calls RequestScore. None of these signatures change. The new option defaults to showing the error window, and `shown` still fires only on success. That code still gets exactly the behaviour it gets now, and it can opt into the new failure handling whenever it wants.

Tests should pin down several cases. A failed answer with the option left on sets HasFailed, keeps IsLoaded true, shows the standard window and invokes a registered failed handler with the behaviour passed to the callback. The same failure with the option off invokes the handler but shows no window. A success after a previous failure clears HasFailed and raises `shown` but not `failed`. A handler removed through RemoveFailed is no longer called. While a request is pending, both IsLoaded and HasFailed should read false.

@@ -4,6 +4,9 @@
  * The loaded flag tracks the request: it is false while the request is pending and true after
  * success or failure. Navigator and ServiceRequests are injected and must be set before
  * RequestScore or RefreshScoreView runs.
+ * A failed request raises the failed event instead of shown, and HasFailed reports it until the
+ * next request. The standard error window appears on failure unless ShowErrorWindowOnFailure is
+ * turned off.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,10 @@
 
 
 
+    private bool requestFailed;
+
+
+
     [Svelto.IoC.Inject]
 
     public BuildModePresenter Navigator
@@ -44,6 +51,26 @@
         set { serviceRequests = value; }
 
     }
+
+
+
+    /// <summary>
+    /// Whether a failed score request shows the standard error window. Defaults to true; turn it
+    /// off to handle failures only through the failed handlers.
+    /// </summary>
+    public bool ShowErrorWindowOnFailure
+
+    {
+
+        get { return showErrorWindowOnFailure; }
+
+        set { showErrorWindowOnFailure = value; }
+
+    }
+
+
+
+    private bool showErrorWindowOnFailure = true;
 
 
 
@@ -99,6 +126,42 @@
 
 
 
+    /// <summary>
+    /// Raised when the score request fails, after loaded is set and the score data is reset. Starts
+    /// as an empty delegate like shown, so raising it never meets null.
+    /// </summary>
+    private Action<ServiceBehaviour> failed = delegate(ServiceBehaviour behaviour)
+    {
+        return;
+    }
+    ;
+
+
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+
+    public void AddFailed(Action<ServiceBehaviour> handler)
+
+    {
+
+        failed += handler;
+
+    }
+
+
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+
+    public void RemoveFailed(Action<ServiceBehaviour> handler)
+
+    {
+
+        failed -= handler;
+
+    }
+
+
+
     public GuiScreens GetScreen()
 
     {
@@ -150,14 +213,31 @@
 
 
     /// <summary>
-    /// Clears loaded before the request goes out. Both the success and the failure callbacks set it
-    /// back to true, so IsLoaded becomes true once the request has been answered either way.
+    /// True when the most recent answer to the score request was a failure; false while a request
+    /// is pending and after a success.
+    /// </summary>
+    public bool HasFailed()
+
+    {
+
+        return this.requestFailed;
+
+    }
+
+
+
+    /// <summary>
+    /// Clears loaded and the failure flag before the request goes out. Both the success and the
+    /// failure callbacks set loaded back to true, so IsLoaded becomes true once the request has been
+    /// answered either way; HasFailed then tells the two outcomes apart.
     /// </summary>
     public void RequestScore()
 
     {
 
         this.loaded = false;
+
+        this.requestFailed = false;
 
         ScoreRequest request = this.ServiceRequests.Create<ScoreRequest>();
 
@@ -165,12 +245,20 @@
         {
             Utility.Console.Log(StringPool.GetString(-685595099));
 
+            this.requestFailed = true;
+
             this.loaded = true;
 
-            // On failure the score data is reset before the standard error window appears.
+            // On failure the score data is reset before the standard error window, if enabled,
+            // appears and before the failed handlers run.
             this.scoreData.Reset();
 
-            ErrorWindow.ShowStandardErrorWindow(behaviour);
+            if (this.ShowErrorWindowOnFailure)
+            {
+                ErrorWindow.ShowStandardErrorWindow(behaviour);
+            }
+
+            this.failed(behaviour);
         }
         ));
 
@@ -257,6 +345,8 @@
 
         this.scoreData = data;
 
+        this.requestFailed = false;
+
         this.loaded = true;
 
         this.shown();
